The chest refill checks cannot tell which clock a decision reads. Day-clock cases use stamps whose in-game day and real hour always advance by the same number, so a decision that wrongly counted real hours would still pass them, and the real-hour case uses stamps with no day to confuse it. Please cover moments where the two clocks disagree, in both directions and for both clock kinds. Include the time left, the builder/load table and the seen-empty mark. Existing checks should all stay, since servers rely on the configured clock being the one that counts.

The helper that most of these checks lean on is Day, and it builds a stamp from one number: in-game day N goes together with the fixed origin plus N hours. Its summary presents this as a convenience, because either clock can be read from the result. It is also a blind spot. For any two stamps made this way, the distance in days and the distance in real hours are the same number, so a result computed from one half is indistinguishable from a result computed from the other.

Take the due case in the emptied-chest check. The stamp is from day 5 and the question is asked at day 35, which is thirty days later and also exactly thirty hours later. With a delay of 30 units the answer is Restock on either reading. If the decision under the in-game clock took the UTC half by mistake, the assertion would still hold. The real-hour check does not close the gap, because its moments come from Stamp.UtcOnly, so there is no competing day value that could be picked up wrongly.

What is needed is a stamp whose halves can be set apart. Stamp.At already takes the day and the UTC time separately, so the restriction sits only in the helper. I let Day accept an optional real hour that falls back to the day number when it is left out. Every existing call then produces the stamp it produces today, and a case that wants a disagreement says so at the call, as in Day(35, hour: 6).

I consider two other routes. One is to run the existing cases again under the real-hour clock with the same stamps. That looks thorough, but the halves would still agree, so it would prove nothing about which one is read. The other is to change the pairing for everyone, say N days with N times ten hours. That does separate the clocks, but it puts an invisible factor behind every call and makes the real-hour arithmetic harder to follow. An explicit hour only where it matters keeps the simple cases simple.

For the emptied chest I pin both directions. At day 34 with the real clock at hour 500, the day clock has counted 29 of 30 days, so the chest must wait and UnitsLeft must be 1. Read as hours, the same moment is 495 hours past the stamp and would restock. At day 35 with the real clock at hour 6, thirty days are up but only one real hour is, so Restock is right and a reading of hours would wait. UnitsLeft belongs here because it reports a remaining amount and could choose the wrong half independently of the action.

The table of builder, load and clock cases asks at day 40. Its own comment says that a day-5 stamp is 35 days old by then, while a day-30 stamp is 10 days old and restocks only because it is forced. I ask each row a second time at day 40 with the real clock at hour 30. The day-5 stamp is then only 25 real hours old, short of the delay, so the row that restocks purely on elapsed days would change its answer if hours were used. The remaining rows must give the same action as before, which says that the real clock has no influence on the skips either. That costs one assertion and leaves the table as it is.

The seen-empty mark deserves its own cases, because it is a second starting point for the clock and may well be compared in a separate place. Asking at day 32 and hour 3 leaves thirty days but one real hour since the mark from day 2, and the answer has to remain Restock. The mark from the future matters as well. A mark at day 50 but hour 2, judged at day 32 and hour 32, lies ahead only on the day clock. It must still be distrusted and give Stamp, whereas a reading of hours would find thirty elapsed hours and restock.

I leave out the mirror of that last case, a mark whose day is past but whose real hour is ahead. Whether such a mark should be trusted on the day clock is a question of policy that the present comments do not settle, and a test should not decide it quietly.

On the real-hour side I keep the UtcOnly moments, since a stamp without a day is a case of its own, and place full stamps next to them. With the two-hour delay and a stamp at day 5, hour 0, a moment at day 500, hour 1.5 must wait, and one still on day 5 at hour 2 must restock. The first catches days leaking in, and the second catches a day that has not moved holding the refill back.

Finally, I want one check that states the rule directly: the same facts, the same delay of 30 and the same moment, with only the clock kind changed. From a stamp at day 5, hour 5, the moment day 34, hour 500 gives Waiting in days and Restock in hours, and day 500, hour 34 gives the reverse. The two actions swap, so a decision that ignored the clock kind in either direction would fail two of the four rows.

All of this rests on the decision reading only the configured half, which is probably what it does already, so I expect no production code to need a change. That still has to be confirmed by running the suite. The helper's summary and the opening comment also need new wording, because the halves no longer always move together and a later author should know when to set them apart.

@@ -2,7 +2,8 @@
  * Checks the chest refill decision, which weighs a chest's contents, ownership, holding and stamps
  * against a clock and options, and returns an action with stamp changes. The clock is read either
  * as in-game days or as real hours. Most cases start from the shared 30-day options and ask at a
- * fixed day.
+ * fixed day. Where it matters which clock is read, the other one is set to disagree, so that a
+ * decision taken from the wrong half of a stamp gives the wrong action.
  */
 using ZalraRia.Delve.Chests;
 using ZalraRia.Delve.Engine;
@@ -17,9 +18,10 @@
     static readonly DateTime Utc = new(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// Pairs in-game day N with the origin plus N hours, so both halves of a stamp move together
-    /// and either clock can be read from it.
+    /// and either clock can be read from it. Giving an hour sets the real clock apart from the
+    /// day, for cases that must show which half was read.
     /// </summary>
-    static Stamp Day(double day) => Stamp.At(day, Utc.AddHours(day));
+    static Stamp Day(double day, double? hour = null) => Stamp.At(day, Utc.AddHours(hour ?? day));
     /// <summary>
     /// A 30-unit delay on the in-game day clock, with both resetOpened and restockLoaded on.
     /// </summary>
@@ -43,6 +45,15 @@
         var due = ChestRefill.Decide(later, Day(35), Options);
         Assert.Equal(ChestAction.Restock, due.Action);
         Assert.True(due.ClearsStamp);
+
+        // 495 real hours after the stamp, but only 29 days: the day clock still waits, and the
+        // time left is still counted in days.
+        var hoursAhead = Day(34, hour: 500);
+        Assert.Equal(ChestAction.Waiting, ChestRefill.Decide(later, hoursAhead, Options).Action);
+        Assert.Equal(1, ChestRefill.UnitsLeft(later, hoursAhead, Options));
+        // One real hour after the stamp, but 30 days: due all the same.
+        var hoursBehind = Day(35, hour: 6);
+        Assert.Equal(ChestAction.Restock, ChestRefill.Decide(later, hoursBehind, Options).Action);
     }
 
     [Theory]
@@ -66,6 +77,10 @@
         // Asked at day 40, a day-5 stamp is 35 days old and past the delay, while a day-30 stamp
         // is only 10 days old and restocks only because regenerateNow forces it.
         Assert.Equal(expected, ChestRefill.Decide(facts, Day(40), options, regenerateNow).Action);
+        // At hour 30 the day-5 stamp is only 25 real hours old, short of the delay. No row may
+        // change its answer for that, since the options count in-game days.
+        var hoursBehind = Day(40, hour: 30);
+        Assert.Equal(expected, ChestRefill.Decide(facts, hoursBehind, options, regenerateNow).Action);
     }
 
     [Fact]
@@ -89,6 +104,13 @@
         Assert.Equal(2, decision.NewStamp!.Value.Day);
         // A seen mark from the future is not trusted: the clock starts now.
         Assert.Equal(ChestAction.Stamp, ChestRefill.Decide(new ChestFacts(0, null, Day(50), false, false, false), Day(32), Options).Action);
+
+        // The mark is measured in days too: one real hour after it, 30 days are still 30 days.
+        Assert.Equal(ChestAction.Restock, ChestRefill.Decide(facts, Day(32, hour: 3), Options).Action);
+        // This mark is 30 hours old by the real clock, but its day lies in the future, and the day
+        // is what counts here.
+        var dayAhead = new ChestFacts(0, null, Day(50, hour: 2), false, false, false);
+        Assert.Equal(ChestAction.Stamp, ChestRefill.Decide(dayAhead, Day(32), Options).Action);
     }
 
     [Fact]
@@ -100,5 +122,25 @@
         // 1.5 hours waits and 2 hours restocks, so equality again counts as due.
         Assert.Equal(ChestAction.Waiting, ChestRefill.Decide(facts, Stamp.UtcOnly(Utc.AddHours(1.5)), options).Action);
         Assert.Equal(ChestAction.Restock, ChestRefill.Decide(facts, Stamp.UtcOnly(Utc.AddHours(2)), options).Action);
+
+        // With a day present as well, it has no say: many days do not hurry the refill, and a day
+        // that has not moved does not hold it back.
+        var paired = new ChestFacts(0, Day(5, hour: 0), null, false, false, false);
+        Assert.Equal(ChestAction.Waiting, ChestRefill.Decide(paired, Day(500, hour: 1.5), options).Action);
+        Assert.Equal(ChestAction.Restock, ChestRefill.Decide(paired, Day(5, hour: 2), options).Action);
+    }
+
+    [Theory]
+    [InlineData(ClockKind.InGameDays, 34, 500, ChestAction.Waiting)]
+    [InlineData(ClockKind.RealHours, 34, 500, ChestAction.Restock)]
+    [InlineData(ClockKind.InGameDays, 500, 34, ChestAction.Restock)]
+    [InlineData(ClockKind.RealHours, 500, 34, ChestAction.Waiting)]
+    public void TheSameMomentIsJudgedByTheChosenClockAlone(ClockKind clock, int day, int hour, ChestAction expected)
+    {
+        // Stamped at day 5 and hour 5 with a delay of 30 units, so 34 is one unit short on either
+        // clock and 500 is long past. Only the clock kind differs between the rows of a pair.
+        var facts = new ChestFacts(0, Day(5), null, false, false, false);
+        var options = new ChestOptions(clock, 30, resetOpened: true, restockLoaded: true);
+        Assert.Equal(expected, ChestRefill.Decide(facts, Day(day, hour: hour), options).Action);
     }
 }
